Length-prefixed strings in incoming packets are always decoded as code page 1251, and nothing lets a caller change that. A client talking to a server or protocol version that sends these strings in another encoding, such as UTF-16, gets garbled names and message text, and its only option is to copy the string-reading code. The receiver should let its owner choose the text encoding for these strings. Existing callers that set nothing must get exactly the text they get today, and the length prefix must still count bytes.

Every string the client pulls out of a packet body goes through one of the three Read_LPS overloads. Both overloads that do the work read the four-byte little-endian length with Read_ULONG. They then call Encoding.GetEncoding(1251), convert that many bytes to Unicode with Encoding.Convert, and turn the result into a string. The code page is a literal repeated in two places. So the decoding cannot be changed from outside, and even a change inside the file has to be made twice and kept in step.

The client uses these readers for message senders, contents, group masks and counters' labels, always through the receiver instance it owns. So the natural place for the choice is a settable member on that instance. I will add a public TextEncoding property. When nothing is set it returns the 1251 encoding, and setting it to null brings that default back. A caller therefore never sees a null encoding, and no new failure mode appears.

I keep the default lazy. The getter calls Encoding.GetEncoding(1251) only when a string is actually decoded, as the current code does. Creating it eagerly in a field initializer would move that lookup into construction and change when a missing code page surfaces. That would be an unrequested difference.

Both working overloads will call one private DecodeText helper, so the encoding lives in one place. The helper keeps the existing Encoding.Convert into Encoding.Unicode followed by Encoding.Unicode.GetString, only with this.TextEncoding as the source. For the default, the output is then the same by construction, not merely equivalent. I also consider an extra family of readers for wide strings, but the client would then have to pick a reader at every call site. It would also leave cp1251 hard-coded in the old ones. A per-receiver setting fits better, because a connection speaks one dialect.

The layout does not change. The prefix is still read the same way. A zero length still returns String.Empty before any encoding is touched. The ref overload still advances offset by 4 plus the byte count, and the 3-argument overload still reports the byte count through strlen. With a two-byte encoding the prefix must count bytes, not characters, and I say so in the doc comment. An odd byte count under UTF-16 leaves a trailing byte, which the decoder turns into a replacement character rather than throwing. I update the Read_LPS summary that names code page 1251 as fixed, because that would otherwise become false.

Here is an example. With nothing set, the body 03 00 00 00 C0 C1 C2 read at offset 0 gives "АБВ" today and will give the same afterwards. strlen is 3, and the ref form leaves offset at 7. Now take the body 04 00 00 00 10 04 11 04. Today it decodes byte by byte through 1251 into four control characters, U+0010 U+0004 U+0011 U+0004. With TextEncoding set to Encoding.Unicode it gives "АБ" (U+0410, U+0411), and the ref form leaves offset at 8 in both cases.

Threading matters slightly. The readers run from the OnReceivePacket handler on the receiver thread, so the owner should set the encoding before starting that thread. Switching it mid-stream only changes strings decoded afterwards. The assignment is a single reference write, so nothing more is needed. Header parsing, body framing, logging and the numeric readers do not change.

A test should pin down four things. First, the default path gives byte-for-byte the same strings as the current cp1251 conversion for a few high-range bytes. Second, setting Encoding.Unicode decodes a UTF-16LE body correctly. Third, assigning null restores cp1251. Fourth, a zero-length string still returns empty and the ref overload advances offset by exactly 4 plus the byte count under both encodings.

@@ -15,6 +15,36 @@
 	internal class MMPClientServerReceiver
 	{
 		public Socket ServerSocket;
+
+		private Encoding textEncoding;
+
+		/// <summary>
+		/// Encoding of the text in length-prefixed strings read by Read_LPS. Until something else
+		/// is set it is code page 1251; setting null brings that default back.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				if (this.textEncoding == null)
+					return Encoding.GetEncoding(1251);
+
+				return this.textEncoding;
+			}
+			set
+			{
+				this.textEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns len bytes at buf[offset..] into a string through TextEncoding.
+		/// </summary>
+		private string DecodeText(byte[] buf, int offset, int len)
+		{
+			byte[] aBytes = Encoding.Convert(this.TextEncoding,Encoding.Unicode,buf,offset,len);
+			return Encoding.Unicode.GetString(aBytes,0,aBytes.Length);
+		}
 
 		public event MMPEvent OnNetworkError;
 
@@ -169,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Reads a 4-byte length, then that many bytes in code page 1251, and returns them as a
-		/// string. strlen receives the byte count, and a zero length gives an empty string.
+		/// Reads a 4-byte length, then that many bytes in TextEncoding (code page 1251 unless set),
+		/// and returns them as a string. The length always counts bytes, also for two-byte
+		/// encodings. strlen receives the byte count, and a zero length gives an empty string.
 		/// </summary>
 		public string Read_LPS(byte[] buf,int offset, ref ulong strlen)
 		{
@@ -182,9 +213,7 @@
 				return String.Empty;
 			}
 
-			Encoding aEnc = Encoding.GetEncoding(1251);
-			byte[] aBytes = Encoding.Convert(aEnc,Encoding.Unicode,buf,offset + 4,(int)sl);
-			return Encoding.Unicode.GetString(aBytes,0,aBytes.Length);
+			return this.DecodeText(buf,offset + 4,(int)sl);
 		}
 
 		/// <summary>
@@ -201,10 +230,9 @@
 				return String.Empty;
 			}
 
-			Encoding aEnc = Encoding.GetEncoding(1251);
-			byte[] aBytes = Encoding.Convert(aEnc,Encoding.Unicode,buf,offset,(int)sl);
+			string text = this.DecodeText(buf,offset,(int)sl);
 			offset = offset + (int)sl;
-			return Encoding.Unicode.GetString(aBytes,0,aBytes.Length);
+			return text;
 		}
 
 		public string Read_LPS(byte[] buf, int offset)
